The vehicle kind can only come from a dropped file, and even then it only matters once. After that, changing VehicleKind does nothing: its change callback is empty. The exchange code in the assembled number stays whatever the file evaluation wrote. There is also no way to say whether a loco is electric or diesel, or whether it is a plain locomotive or a powered unit. A file that is classified wrongly or incompletely therefore produces a wrong number that cannot be fixed. Kind and traction should be editable, with the exchange code following every change.

Today the exchange code of the number is set in one place only, at the end of a successful file evaluation. The kind comes from the bits under MASK_Lokomotive: Lok and Triebfahrzeug give Loco, Personenwagen gives Coach, and everything else gives Freight. For a Loco, the Elektrolok and Diesellok flags choose the code, together with whether the Lok flag is set. That gives 91 or 92 with the flag, 94 or 95 without it, and 90 when there is no traction. Coaches and freight wagons get 0.

VehicleKind is a public read-write dependency property with a change callback. The instance half of that callback is empty. The window probably binds the kind to some selector, so a user can change it. Nothing follows from that change, though. Take an electric locomotive that is evaluated as Loco and gets 91. Switch the kind to Freight and the number still carries 91. The traction and the Lok flag are only local variables inside the evaluation method, so they are lost as soon as it returns. A wagon file that should have been a locomotive, or a locomotive file with neither traction flag set, cannot be corrected at all. It stays at 0 or 90.

The fix is to turn the two local facts into state. I add a small TractionType enum (None, Electric, Diesel) and two dependency properties next to VehicleKind: Traction and IsMultipleUnit. I chose a bool for the multiple-unit question because the present code only distinguishes "Lok flag set" from "not set". A richer enum would invent categories that the exchange code does not use. Traction needs three states because "neither" is a real outcome that maps to 90. Folding it into a nullable or a pair of bools would allow an "electric and diesel" state. The present code resolves that state by checking electric first, so it never needs to be represented.

The mapping itself moves into one public static method, GetExchangeCode(kind, traction, isMultipleUnit). It returns 0 for anything but Loco. For a Loco it returns 91/94 for electric, 92/95 for diesel and 90 otherwise, with the second value of each pair used when the vehicle is a multiple unit. Making it a pure static function means the rule can be tested without a DataManager instance or a dispatcher. The singleton's private constructor would otherwise make that awkward. A private UpdateExchangeCode writes the result of that function into _wagenNummer.ExchangeCode using the current property values.

All three callbacks call UpdateExchangeCode. I considered computing the code only on demand, for example when copying to the clipboard. But the number is exposed as the Wagennummer object and is probably displayed live, so the stored ExchangeCode has to be correct at every moment, not just when read. Recomputing eagerly in the callbacks keeps the object as the single truth, as it is now. For Traction and IsMultipleUnit, the static callbacks go straight to UpdateExchangeCode, because the new value is already readable through the property when a dependency property callback runs. The existing OnVehicleKindChanged(VehicleKindType) instance method keeps its signature and now just forwards to the same update.

The evaluation method has to feed the new properties instead of computing the code inline. Order matters because each assignment fires a callback. I set Traction first, from the same flag checks with the same priority: Elektrolok before Diesellok, otherwise None. Inside the kind switch I set IsMultipleUnit before VehicleKind. For the Lok and Triebfahrzeug cases it is the negation of the same HasFlag(Lok) test the current code uses, so the 91/92 versus 94/95 split is unchanged. For coach and freight files I set it to false. Then a wagon that the user promotes to Loco starts out as a plain locomotive, which seems the more natural guess than a powered unit.

After the country code, I call UpdateExchangeCode explicitly. Dependency property callbacks only fire on an actual change. If a file has the same kind, traction and Lok flag as the previous state, no callback runs. Today, though, every successful evaluation overwrites the exchange code unconditionally. If something else has written Wagennummer.ExchangeCode in between, for example a binding straight onto the number, the present code would reset it from the file. The explicit call keeps that behaviour. The intermediate recomputations during the sequence of assignments do no harm: they happen synchronously on the UI thread, and the final call settles the value.

Two examples, under the present and new lines. First, a file whose kind is Lok with the Elektrolok flag. Today it yields Loco and exchange code 91. Afterwards it yields Loco, Traction Electric, IsMultipleUnit false and 91. If the user now switches the kind to Coach, the code stays 91 today and becomes 0 with the change. Second, a Triebfahrzeug with Diesellok and no Lok flag. Today it gives 95. Afterwards it gives Traction Diesel, IsMultipleUnit true and 95. If the user clears the multiple-unit flag, the code becomes 92.

The failure branch stays as it is in behaviour. A file that does not parse clears the name and the variants and leaves the number's codes alone. Now it also leaves kind, traction and the multiple-unit flag alone, so the three properties still describe the exchange code that is in the number. I update its comment to say so. The header comment and the doc comment on _wagenNummer both describe the exchange code as set by file evaluation, which is no longer the whole story, so they change too.

One deliberate non-change: the constructor does not compute an exchange code. The defaults are Loco, None and false, which would give 90, but writing that at construction would alter the number a user sees before any interaction. The task does not ask for that. The first change to kind, traction or the flag, or the first dropped file, sets it.

The callers are unaffected in shape. The window's copy and random commands still call CopyUICNumber2Clipboard and SetRandomOrdinalNumber. The drop handler still calls EvaluateFile through the dispatcher. None of these signatures or the existing property names change. The new properties are additive, so nothing bound today breaks.

Edge cases worth thinking through: a vehicle with both Elektrolok and Diesellok still counts as electric, because the check order is kept. A Lok-kind vehicle with neither flag gets 90, as before. Setting Traction while the kind is Freight or Coach recomputes to 0, so non-Loco kinds ignore traction, just as the inline code did. The IsButtonDown and ordinal range callbacks are untouched, and so is the variant selection that writes the type code and ordinal number. The exchange code rule never touches those fields.

A test should pin down GetExchangeCode for all eighteen combinations of kind, traction and flag: 0 for every Coach and Freight combination, and 90, 91, 92, 94 and 95 for the Loco ones. It should also check that changing each of the three properties on the instance updates Wagennummer.ExchangeCode immediately. Finally, evaluating a file and then writing a foreign ExchangeCode and re-evaluating the same file should restore the file's code, which guards the explicit update call.

@@ -2,8 +2,10 @@
  * Holds the application state behind the window in one lazily created DependencyObject: the
  * allowed range for random ordinal numbers, the vehicle kind, the variant list and the
  * UICWagennummer being assembled. A dropped vehicle file is parsed on a worker thread. Back on the
- * caller's context, its kind, country and loco flags fill the number's country and exchange codes,
- * and its variants replace the list. Selecting a variant then derives the type code and ordinal
+ * caller's context, its country fills the number's country code, its kind and loco flags fill the
+ * vehicle kind, traction and multiple-unit flag, and its variants replace the list. Those three stay
+ * open to the user, and any change to them recomputes the number's exchange code. Selecting a
+ * variant then derives the type code and ordinal
  * number from its BR and description. Property-changed callbacks keep the minimum from rising
  * above the maximum and turn the two button flags into one-shot resets.
  */
@@ -32,6 +34,17 @@
         Coach
     }
 
+    /// <summary>
+    /// Traction read from a file's Elektrolok and Diesellok bits, or chosen by the user; it only
+    /// affects the exchange code while the kind is Loco.
+    /// </summary>
+    public enum TractionType
+    {
+        None,
+        Electric,
+        Diesel
+    }
+
     public class DataManager : DependencyObject
     {
         private static DataManager _instance = null;
@@ -56,10 +69,32 @@
                                                                                                          new PropertyMetadata(999U, OnOrdinalNumberMaxChanged,
                                                                                                                               CoerceOrdinalNumber));
 
+        /// <summary>
+        /// Read from a dropped file, but also open to the user; every change recomputes the
+        /// exchange code of Wagennummer, so a vehicle the file classified wrongly can be corrected.
+        /// </summary>
         public static readonly DependencyProperty VehicleKindProperty = DependencyProperty.Register("VehicleKind",
                                                                                                     typeof(VehicleKindType),
                                                                                                     typeof(DataManager),
                                                                                                     new PropertyMetadata(VehicleKindType.Loco, OnVehicleKindChanged));
+
+        /// <summary>
+        /// Electric, diesel or neither; together with IsMultipleUnit it picks the exchange code of
+        /// a Loco, and a change recomputes the code at once.
+        /// </summary>
+        public static readonly DependencyProperty TractionProperty = DependencyProperty.Register("Traction",
+                                                                                                 typeof(TractionType),
+                                                                                                 typeof(DataManager),
+                                                                                                 new PropertyMetadata(TractionType.None, OnTractionChanged));
+
+        /// <summary>
+        /// False for a locomotive (91 electric, 92 diesel) and true for a powered unit without the
+        /// Lok flag (94 electric, 95 diesel); without traction both give 90.
+        /// </summary>
+        public static readonly DependencyProperty IsMultipleUnitProperty = DependencyProperty.Register("IsMultipleUnit",
+                                                                                                       typeof(bool),
+                                                                                                       typeof(DataManager),
+                                                                                                       new PropertyMetadata(false, OnIsMultipleUnitChanged));
 
         /// <summary>
         /// Works as a one-shot trigger: writing true resets OrdinalNumberMax to 999, and the
@@ -104,9 +139,9 @@
         private readonly ObservableCollection<FahrzeugVariante> _variants = new ObservableCollection<FahrzeugVariante>();
 
         /// <summary>
-        /// The number under construction: file evaluation sets its country and exchange codes,
-        /// variant selection sets its type code and ordinal number, and the random command sets its
-        /// ordinal number.
+        /// The number under construction: file evaluation sets its country code, the vehicle kind,
+        /// traction and multiple-unit flag set its exchange code, variant selection sets its type
+        /// code and ordinal number, and the random command sets its ordinal number.
         /// </summary>
         private readonly UICWagennummer _wagenNummer = new UICWagennummer();
 
@@ -138,6 +173,18 @@
         {
             get => (VehicleKindType)GetValue(VehicleKindProperty);
             set => SetValue(VehicleKindProperty, value);
+        }
+
+        public TractionType Traction
+        {
+            get => (TractionType)GetValue(TractionProperty);
+            set => SetValue(TractionProperty, value);
+        }
+
+        public bool IsMultipleUnit
+        {
+            get => (bool)GetValue(IsMultipleUnitProperty);
+            set => SetValue(IsMultipleUnitProperty, value);
         }
 
         public bool IsButtonDownOrdMax {
@@ -192,6 +239,27 @@
         /// </summary>
         public void SetRandomOrdinalNumber() => _wagenNummer.OrdinalNumber = (uint)Randomizer.Next((int)OrdinalNumberMin, (int)OrdinalNumberMax + 1);
 
+        /// <summary>
+        /// The exchange code rule in one place: coaches and freight wagons get 0; a Loco gets 91 or
+        /// 92 as a locomotive, 94 or 95 as a multiple unit, and 90 when it has no traction.
+        /// </summary>
+        public static uint GetExchangeCode(VehicleKindType kind, TractionType traction, bool isMultipleUnit)
+        {
+            if (kind != VehicleKindType.Loco)
+            {
+                return 0U;
+            }
+            switch (traction)
+            {
+                case TractionType.Electric:
+                    return isMultipleUnit ? 94U : 91U;
+                case TractionType.Diesel:
+                    return isMultipleUnit ? 95U : 92U;
+                default:
+                    return 90U;
+            }
+        }
+
         // Callbacks for min max ordinal numbers
         private static object CoerceOrdinalNumber(DependencyObject d, object baseValue)
         {
@@ -235,6 +303,23 @@
 
         private void OnVehicleKindChanged(VehicleKindType value)
         {
+            UpdateExchangeCode();
+        }
+
+        private static void OnTractionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            (d as DataManager)?.UpdateExchangeCode();
+        }
+
+        private static void OnIsMultipleUnitChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            (d as DataManager)?.UpdateExchangeCode();
+        }
+
+        private void UpdateExchangeCode()
+        {
+            // Callbacks run after the new value is stored, so the properties already hold it.
+            _wagenNummer.ExchangeCode = GetExchangeCode(VehicleKind, Traction, IsMultipleUnit);
         }
 
         private static void OnIsButtonDownOrdMaxChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -339,47 +424,50 @@
             {
                 VehicleName = vehicle.Name;
 
+                // Traction and the multiple-unit flag are stored before the kind, so the kind's
+                // callback already sees this file's values. Electric is checked before diesel, so
+                // a vehicle with both flags counts as electric; with neither flag, it is None.
+                if (vehicle.Kind.HasFlag(ZusiKlassenLib.Vehicle.VehicleKind.Elektrolok))
+                {
+                    Traction = TractionType.Electric;
+                }
+                else if (vehicle.Kind.HasFlag(ZusiKlassenLib.Vehicle.VehicleKind.Diesellok))
+                {
+                    Traction = TractionType.Diesel;
+                }
+                else
+                {
+                    Traction = TractionType.None;
+                }
+
                 // Only the bits under MASK_Lokomotive decide the kind: Lok and Triebfahrzeug
                 // become Loco, Personenwagen becomes Coach, and anything else becomes Freight.
                 switch (vehicle.Kind & ZusiKlassenLib.Vehicle.VehicleKind.MASK_Lokomotive)
                 {
                     case ZusiKlassenLib.Vehicle.VehicleKind.Lok:
                     case ZusiKlassenLib.Vehicle.VehicleKind.Triebfahrzeug:
+                        // A vehicle with the Lok flag is a locomotive (91 or 92); any other
+                        // loco-class vehicle is a multiple unit (94 or 95).
+                        IsMultipleUnit = !vehicle.Kind.HasFlag(ZusiKlassenLib.Vehicle.VehicleKind.Lok);
                         VehicleKind = VehicleKindType.Loco;
                         break;
                     case ZusiKlassenLib.Vehicle.VehicleKind.Personenwagen:
+                        // A coach the user turns into a Loco starts out as a plain locomotive.
+                        IsMultipleUnit = false;
                         VehicleKind = VehicleKindType.Coach;
                         break;
                     default:
+                        IsMultipleUnit = false;
                         VehicleKind = VehicleKindType.Freight;
                         break;
                 }
 
                 _wagenNummer.CountryCode = UICWagennummer.Parse(vehicle.Country);
 
-                if(VehicleKind == VehicleKindType.Loco)
-                {
-                    // Electric is checked before diesel, so a vehicle with both flags counts as
-                    // electric; with neither flag, the code is 90.
-                    bool isElectric = vehicle.Kind.HasFlag(ZusiKlassenLib.Vehicle.VehicleKind.Elektrolok);
-                    bool isDiesel = vehicle.Kind.HasFlag(ZusiKlassenLib.Vehicle.VehicleKind.Diesellok);
-                    // A vehicle with the Lok flag gets 91 or 92; any other loco-class vehicle gets
-                    // 94 or 95.
-                    if (vehicle.Kind.HasFlag(ZusiKlassenLib.Vehicle.VehicleKind.Lok))
-                    {
-                        _wagenNummer.ExchangeCode = isElectric ? 91U : isDiesel ? 92U : 90U;
-                    }
-                    else
-                    {
-                        _wagenNummer.ExchangeCode = isElectric ? 94U : isDiesel ? 95U : 90U;
-                    }
-                }
-                else
-                {
-                    // Coaches and freight wagons get 0, which replaces any exchange code left from
-                    // the previous file.
-                    _wagenNummer.ExchangeCode = 0U;
-                }
+                // The callbacks above only fire on a change; when this file matches the previous
+                // state, the exchange code still has to be written from it. Coaches and freight
+                // wagons get 0, which replaces any exchange code left from the previous file.
+                UpdateExchangeCode();
 
                 // Setting -1 before refilling matters because property callbacks only fire on a
                 // change. If the old selection was already 0, setting 0 afterwards would otherwise
@@ -397,7 +485,8 @@
             else
             {
                 // A file that failed to parse clears the name and the list, while the codes in
-                // Wagennummer keep their previous values.
+                // Wagennummer keep their previous values, and so do the kind, traction and
+                // multiple-unit flag they were computed from.
                 VehicleName = null;
                 SelectedVariant = -1;
                 _variants.Clear();
